Hostility points between two characters survive the end of their vendetta, and a new vendetta between the same pair starts on top of whatever is already there. A rematch therefore carries the score of an old, settled quarrel, and nothing lets the calling code say otherwise. Code that starts or ends a vendetta should be able to ask for a clean score between the two rivals, in both directions. It should apply only when a vendetta really starts or ends, and leave points against other characters alone. Callers that do not ask must see today's behaviour.

Vendettas and points live in two separate places. EnterToVendetta writes a start time into _vendettaHours and tells the observer about the rivals; LeaveVendetta sets a status on the observer and removes the pair from _vendettaHours. Neither of them touches _vendettaPoints, and the comment in LeaveVendetta says outright that points are not reset when the vendetta ends. So a score belongs to the pair for good, not to the vendetta in which it was earned.

Take characters A and B, where A holds 4 points against B and B holds 2 against A. A duel ends with LeaveVendetta(A, B, A). Today the observer gets Winner for A, the start time goes away, and the 4 and the 2 stay. If EnterToVendetta(A, B) is called later, a new start time is stored and SetRivals is called, but the rematch opens at 4 against 2. Anyone who reads those numbers as the state of the current quarrel is misled by the previous one.

I don't want to make clearing the rule. DuelSystem ends vendettas through LeaveVendetta with three arguments, and the effects code and the duel tests start them through EnterToVendetta with two. Some of the game may well treat points as a lifetime grudge, and silently dropping them would change results nobody asked to change. The choice has to sit with the caller and default to keeping the points.

A switch on the system itself would be the other obvious shape, but it fits badly. It would be state, so it would either have to go into the save stream, which changes a stored format, or be forgotten on every load. It would also force one policy on every vendetta, while a duel and a scripted effect may want different things. A per-call clearPoints argument has neither problem, and saved games keep their layout because clearing only means fewer entries in a dictionary.

I add the argument through a longer form of each method and let the existing signatures forward to it with false. An optional parameter would read a little shorter, but it replaces the signature that compiled callers bind to, and keeping the short forms as real methods costs only a few lines. The old calls then run the same body with the clearing branch skipped, so start time, observer calls and their order are what they are now.

It is worth having the option at both ends, because they answer different needs. Clearing at the end settles the matter at once, so nothing that looks at the score afterwards finds a grudge. Clearing at the start covers points gathered before this vendetta existed, whether from an earlier one that was left uncleared or from hostile acts in between; as far as I know points aren't tied to a running vendetta, though that still has to be checked where they are awarded. A caller that wants to show the final score after a duel can leave it in place and clear it on the next start instead.

The clearing must follow the real transition. In EnterToVendetta it belongs inside the branch taken when the pair isn't in _vendettaHours yet; otherwise a repeated call during a running vendetta would wipe a score in progress while the start time stays as it was. In LeaveVendetta it comes after the early return for a pair that has no vendetta, so asking to end something that isn't there does nothing at all, as today. The comments in both methods need to say so, since the remark that points are not reset stops being true in every case.

Points are kept per ordered pair, so one removal isn't enough: A against B and B against A are two entries. A small private helper, ClearPoints, removes both, and both methods use it so they can't drift apart. Dictionary.Remove just returns false for a missing key, so a pair where only one side ever struck needs no check first. Only these two keys are touched, which leaves A's points against a third character C intact.

With the same numbers as before, LeaveVendetta(A, B, A, true) still reports Winner for A and removes the start time, and then both the 4 and the 2 are gone. If the vendetta is left the short way and the next one begins with EnterToVendetta(A, B, true), the two entries survive the interval and disappear when the rematch starts. On the way out I clear after the status has been set, and on the way in before SetRivals, so the observer is told about a new vendetta whose score is already clean.

Tests should pin the short forms first: points for both directions are unchanged after leaving and re-entering. Then the clearing forms, each with unequal scores so that a missed direction shows up, and with a third character whose points must survive. Two negative cases matter as well: entering with clearPoints set while the vendetta is already running, and leaving with it set when there is none. Both must leave the points as they were.

@@ -202,6 +202,18 @@
     /// <param name="rival2">Second character</param>
     public void EnterToVendetta(Character rival1, Character rival2)
     {
+      EnterToVendetta(rival1, rival2, false);
+    }
+
+    /// <summary>
+    /// Start vendetta, optionally with a clean score. Does nothing, if there are already on
+    /// vendetta.
+    /// </summary>
+    /// <param name="rival1">First character</param>
+    /// <param name="rival2">Second character</param>
+    /// <param name="clearPoints">True to drop the points rivals hold against each other</param>
+    public void EnterToVendetta(Character rival1, Character rival2, bool clearPoints)
+    {
       if (rival1 != null && rival2 != null)
       {
         // The key is created through the database, unlike the lookup keys elsewhere, so it can be
@@ -211,10 +223,14 @@
         key.FirstObject = rival1;
         key.SecondObject = rival2;
         // An existing vendetta keeps its original start time, and the observer is not notified
-        // again.
+        // again. Its points stay too, even if the caller asks to clear them.
         if (!_vendettaHours.ContainsKey(key))
         {
           _vendettaHours[key] = Repository.Game.DateAndTimeSystem.CurrentDateTime;
+          if (clearPoints)
+          {
+            ClearPoints(rival1, rival2);
+          }
           _observer.SetRivals(rival1, rival2);
         }
       }
@@ -228,8 +244,24 @@
     /// <param name="winner">Who wins</param>
     public void LeaveVendetta(Character rival1, Character rival2, Character winner)
     {
+      LeaveVendetta(rival1, rival2, winner, false);
+    }
+
+    /// <summary>
+    /// Ends vendetta, if characters are on, and optionally clears the score between them.
+    /// </summary>
+    /// <param name="rival1">First character</param>
+    /// <param name="rival2">Second character</param>
+    /// <param name="winner">Who wins</param>
+    /// <param name="clearPoints">True to drop the points rivals hold against each other</param>
+    public void LeaveVendetta(Character rival1,
+                              Character rival2,
+                              Character winner,
+                              bool clearPoints)
+    {
       // Only rival1 is compared with the winner, so any winner other than rival1, including null,
-      // makes rival1 the loser. Points are not reset when the vendetta ends.
+      // makes rival1 the loser. Points outlive the vendetta unless the caller asks to clear them,
+      // and are never touched when there is no vendetta to end.
       SymmetricTwoObjectKey key = new SymmetricTwoObjectKey(rival1, rival2);
       if (!_vendettaHours.ContainsKey(key))
       {
@@ -239,6 +271,10 @@
         ? RivalVendettaStatus.Winner
         : RivalVendettaStatus.Looser);
       _vendettaHours.Remove(key);
+      if (clearPoints)
+      {
+        ClearPoints(rival1, rival2);
+      }
     }
 
     #region Saving-Loading
@@ -306,6 +342,18 @@
 
     #region Private
     /// <summary>
+    /// Drop the points two characters hold against each other. Points against others stay.
+    /// </summary>
+    /// <param name="rival1">First character</param>
+    /// <param name="rival2">Second character</param>
+    private void ClearPoints(Character rival1, Character rival2)
+    {
+      // Points are directional, so each side has its own entry; either of them may be missing.
+      _vendettaPoints.Remove(new TwoObjectKey(rival1, rival2));
+      _vendettaPoints.Remove(new TwoObjectKey(rival2, rival1));
+    }
+
+    /// <summary>
     /// Increase vendetta points for all participated effects
     /// </summary>
     /// <param name="initiator">Character, who do action</param>
